Toggles know nothing about each other. When a screen shows several as alternatives, pressing a second one leaves the first lit, and every handler has to switch its rivals off by hand. Doing that through Toggled is silent, so the rival's own handler never hears it is off.

Let a caller mark a set of toggles as alternatives, with at most one on at a time, however it gets switched on. When a press displaces another toggle, both handlers should be told. Setting Toggled from code should stay silent, pressing the lit toggle should still clear it, and toggles outside any set must behave as today.

A toggle today is an island. The press handler inverts Toggled and passes the new value to m_Changed, and the Toggled setter writes m_Toggled and picks the On or Normal style state. Nothing in either path looks at another toggle, so a row of alternatives is exclusive only if every handler on the row makes it so.

That manual route has a trap. The setter deliberately does not call Changed, so a handler that writes false to a rival gets the right picture, but whatever the rival's handler maintains goes stale. The caller then has to call that handler too, and must get the order right. This belongs in the toggle, because only the press handler knows that a flip came from the user and not from code.

I add a small nested class, ExclusiveGroup, that toggles share through a new Exclusive property. The group remembers a single reference: the member that is on. A list of members is the obvious alternative, but it needs registration and clean-up, and all the group ever has to do is switch off one known toggle. With one reference there is nothing to walk. If toggles are Unity objects, which is probable given how they are built, a destroyed selection compares equal to null and is simply passed over.

The setter's work moves into SetToggled, which writes the flag and the style state as before and then lets the group catch up. It returns the toggle that was displaced, or null. The property setter ignores that result, so assignment from code stays silent for both toggles. That matters because the program already assigns Toggled directly in many places, for instance to mirror one control bar toggle onto another, and those assignments must not start firing handlers. The press handler does use the result, and reports false to the displaced toggle before reporting its own value.

Take two toggles, A on and B off, both with handlers, and press B. Under the present lines B becomes true, its handler receives true, and A stays true and lit. With both in one group, B becomes true, the group finds A as its previous selection and sets it to false, A's handler receives false, and then B's receives true. Both flags are settled before either handler runs, so a handler that reads the other toggle sees the final picture. If code writes B.Toggled = true instead, the flags end up the same and no handler is called.

Pressing the toggle that is already on still turns it off. With A on, a press gives false, the group forgets A, nothing is displaced, and A's handler receives false, just as it does now. I considered making the lit member refuse the press, as tab strips do, but that is a different rule from at most one on, and it would take away a gesture that toggles have today. It can be added later as an option if a screen needs it.

Membership itself can change the state. A toggle that is on when it joins becomes the selection and silently switches off the one that was on before, so the latest arrival wins, the same rule as for assignment. A toggle that leaves must be forgotten, otherwise the old group would later switch off something it no longer owns. Refresh therefore treats a toggle as on only if it still points at that group, and the Exclusive setter refreshes the old group after moving the reference. Assigning the same group twice only repeats the check and changes nothing.

The instance Create is the one other writer of m_Toggled, and it bypasses the setter because it passes the style state on itself. On a fresh toggle there is no group yet, so the extra call there does nothing. It is public, though, so a grouped toggle could be created again with a different initial value, and without that call the group would keep a wrong idea of who is on. Switching the previous toggle off inside Refresh goes back through its own setter, but by then the selection has already moved, so the nested call finds nothing to do and ends there.

Tests should pin the press case with A and B, including the handler order and the values false then true, and the assignment case with no handler called. They should also cover pressing the lit member, joining while on, and leaving a group while on and then switching another member on, where the one that left must stay on. Finally, a toggle with no group should flip and report exactly as now: SetToggled returns null for it, so only its own handler runs. Exclusive starts out null, so existing callers need no change.

@@ -3,7 +3,9 @@
  * static Create overloads build the object through UITools and call the instance Create, with the
  * shorter overload fixing _Condition to true. The instance Create stores the callback and initial
  * state and hands OnChangeValue to the base button as its action. OnChangeValue inverts Toggled,
- * which also updates State, then calls Changed with the result.
+ * which also updates State, then calls Changed with the result. Toggles that share an
+ * ExclusiveGroup keep at most one of themselves on; a press that displaces another member also
+ * calls that member's Changed with false.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,29 @@
     public const float DEFAULT_TOGGLE_HEIGHT = 44.0f;
     private Action<bool> m_Changed;
     private bool m_Toggled;
+    private ExclusiveGroup m_Exclusive;
+    // Toggles sharing one group are alternatives: switching one on switches the previous one off.
+    public class ExclusiveGroup
+    {
+        private UIToggle m_Selected;
+        // Returns the member that was switched off in favour of _Member, or null.
+        internal UIToggle Refresh(UIToggle _Member)
+        {
+            UIToggle previous = m_Selected;
+            if (_Member.m_Exclusive != this || !_Member.Toggled)
+            {
+                m_Selected = previous == _Member ? null : previous;
+                return null;
+            }
+            m_Selected = _Member;
+            if (previous == null || previous == _Member)
+            {
+                return null;
+            }
+            previous.Toggled = false;
+            return previous;
+        }
+    }
     public static UIToggle Create(
         UINode _Group,
         string _ID,
@@ -48,10 +73,34 @@
         get { return m_Toggled; }
         set
         {
-            m_Toggled = value;
-            // Setting Toggled directly changes the style state but does not call Changed.
-            State = m_Toggled ? UIStyleStateType.On : UIStyleStateType.Normal;
+            // Setting Toggled directly changes the style state, here and on a displaced group
+            // member, but does not call Changed on either.
+            SetToggled(value);
         }
+    }
+    public ExclusiveGroup Exclusive
+    {
+        get { return m_Exclusive; }
+        set
+        {
+            ExclusiveGroup left = m_Exclusive;
+            m_Exclusive = value;
+            if (left != null)
+            {
+                left.Refresh(this);
+            }
+            RefreshExclusive();
+        }
+    }
+    UIToggle SetToggled(bool _Value)
+    {
+        m_Toggled = _Value;
+        State = m_Toggled ? UIStyleStateType.On : UIStyleStateType.Normal;
+        return RefreshExclusive();
+    }
+    UIToggle RefreshExclusive()
+    {
+        return m_Exclusive != null ? m_Exclusive.Refresh(this) : null;
     }
     public Action<bool> Changed { get { return m_Changed; } set { m_Changed = value; } }
     public void Create(
@@ -65,6 +114,7 @@
     {
         m_Changed = _Changed;
         m_Toggled = _Toggled;
+        RefreshExclusive();
         Create(_Rect,
             null,
             _Text,
@@ -78,7 +128,12 @@
     }
     void OnChangeValue()
     {
-        Toggled = !Toggled;
+        // Both toggles are settled before either handler runs.
+        UIToggle displaced = SetToggled(!Toggled);
+        if (displaced != null && displaced.Changed != null)
+        {
+            displaced.Changed(false);
+        }
         if (m_Changed != null)
         {
             m_Changed(Toggled);
